A weld overlay can only be copied at the exact lengths it was entered with. Anyone who needs the same shape in another length unit, or proportionally larger or smaller, has to walk every segment, point and vector by hand and decide which numbers are lengths. Let callers get an independent copy with all lengths multiplied by one factor: width, thickness, segment points, radii and both translations. The local scale, scale and rotation must stay as they are. A factor that is zero, negative or not finite should be rejected with an ArgumentOutOfRangeException. The existing plain copy must keep giving the same result.

Clone builds a new CustomWeldOverlaySetup from the current one and carries every number over unchanged. Width and Thickness are assigned directly, the segments go through CopySegment, and the three vectors go through CopyVector. That is right for a duplicate, but it is the only copy the class offers. Someone who has an overlay drawn in inches and needs it in millimetres gets no help, although this class already knows how to reach each number in the shape.

Doing it from outside is awkward. The caller would clone first, then loop over Segments, skip null entries, visit FirstPoint, SecondPoint and Center while allowing for null points, multiply Radius, and then handle the vectors. The helpers that already deal with those nulls are private. The easy mistake is to forget one member, Radius for example, which leaves a circle segment whose points and radius no longer agree.

The real question is which members are lengths. Width, Thickness, the point coordinates and Radius clearly are. LocalTranslation and Translation are displacements, so they are lengths too, in all three components. LocalScale and Scale read as ratios, and Rotation is an angle, so none of those three depends on the unit. Nothing beside the fields says this today, so I want short comments there that state it, because the new copy relies on exactly that split.

That split also holds up geometrically. Suppose a point's X is 2, Scale is 1.5, and Translation moves it by 3, with nothing else acting on it. It lands at 2 times 1.5 plus 3, which is 6. With a factor of 2 the point becomes 4 and the translation 6, so it lands at 12, exactly double. If Scale were doubled as well, the result would be 18, which is wrong. Because every length grows by the same factor and the ratios stay put, this works whichever order the local and outer transforms are applied in.

It would be tempting to have callers just multiply Scale on a cloned overlay. That does not answer the need. The stored coordinates, Width and Thickness would still be numbers in the old unit, and Translation would not follow either. It would also overwrite a value that the user chose for placing the shape. Multiplying the lengths themselves keeps the placement settings meaningful and gives numbers that can be read directly in the new unit.

I considered a separate traversal next to the existing helpers, one that scales an already cloned overlay in place. That would duplicate the null handling and create a second list of members to keep in step with the first. Passing the factor through CopyPoint, CopyVector and CopySegment is smaller and keeps one route through the shape. Clone then becomes the special case with factor 1.0, so a member that is added later only has to be dealt with in one initializer.

Routing Clone through a multiplication has to be safe, and it is: multiplying a double by 1.0 returns the same value exactly, with no rounding, and infinities and NaN stay what they are. A Width of 0.1 comes back as 0.1. SpecimenSetup copies its overlay with CustomOverlay?.Clone(), and that call still compiles and gets the same values in fresh objects. The point, vector and radius members are probably doubles, as Width is; that should be checked when building, since a narrower type would not accept the product.

As an example, take Width 2, Thickness 0.5, and one circle segment with Radius 0.25 and FirstPoint at (1, 0.5), with Translation (0, 0, 10), Scale 1.5 and Rotation 30. Today the only copy available repeats those numbers. With a factor of 25.4, the copy has Width 50.8, Thickness 12.7, Radius 6.35, FirstPoint (25.4, 12.7) and Translation (0, 0, 254), up to ordinary floating-point rounding. Scale remains 1.5, Rotation remains 30, and IsCircle is carried over as it is.

The factor needs a guard. Zero collapses the whole shape to a point, and a negative one turns Width, Thickness and Radius negative, which is a broken overlay and not a mirrored one. NaN or infinity would spread through every coordinate and surface much later. NaN needs its own test, because NaN <= 0 is false and the sign check alone would let it pass. I throw ArgumentOutOfRangeException with the offending value before anything is copied. Clone always passes 1.0, so it can never reach that exception.

Null handling stays where it is. A null Segments array stays null, a null entry stays null through CopySegment, and a null point or vector stays null through its helper, because each check still comes before any multiplication. That matters for line segments, whose Center is probably often unset. The lambda needed to pass the factor to CopySegment does not alter the order or the number of entries, since Select still maps one to one.

LocalScale still has to go through CopyVector, because the copy must not share that vector with the source. I pass 1.0 for it and leave a comment at that spot, since a vector that ignores the factor while its two neighbours use it looks like a slip otherwise. Keeping an extra overload of CopyVector without a factor would save the literal, but it would make it easy to drop the factor by accident on a vector that does need it.

Some existing comments have to follow. The opening comment describes Clone as the one way to rebuild the nested objects, so it should mention the copy with a factor too. The summary above CopySegment says Radius is copied as a value, which stops being true once Radius is multiplied. Its other promise, that each point is a fresh SetupPoint and that changing the copy's coordinates leaves the source alone, still holds, and I keep it.

A test should pin the example above member by member with a small tolerance, including Center, SecondPoint and the LocalTranslation components, and check that LocalScale, Scale and Rotation are untouched. It should check that changing the copy's points leaves the source alone, that null arrays, entries, points and vectors survive, and that 0, -1, NaN and positive infinity each throw. A last case should confirm that Clone returns exactly the source values. Whether converting there and back compares equal depends on the tolerance inside the comparison library, so I would check that separately before promising it.

@@ -4,7 +4,8 @@
  * copy. Equals compares doubles with Comparison.AreApproximatelyEqual, segments through
  * Utils.AreListEquals and vectors through their own Equals. Clone rebuilds every nested
  * SetupSegment, SetupPoint and SetupVector through the private copy helpers, so the copy shares no
- * nested object with the source.
+ * nested object with the source. CloneWithLengthFactor makes the same copy with every length
+ * multiplied by one factor, for example to move an overlay to another length unit.
  */
 using BaseUtil.Net.Math;
 using System;
@@ -18,13 +19,24 @@
         /// Entries may be null, and CopySegment keeps a null entry null in the copy.
         /// </summary>
         public SetupSegment[] Segments;
+
+        /// <summary>
+        /// Width and Thickness are lengths, in the same unit as the segment points and radii.
+        /// </summary>
         public double Width;
         public double Thickness;
 
+        /// <summary>
+        /// A ratio per axis, independent of the length unit. The two translations below are
+        /// lengths.
+        /// </summary>
         public SetupVector LocalScale;
         public SetupVector LocalTranslation;
         public SetupVector Translation;
 
+        /// <summary>
+        /// Scale is a ratio and Rotation an angle, so neither depends on the length unit.
+        /// </summary>
         public double Scale;
         public double Rotation;
 
@@ -91,41 +103,67 @@
         /// </summary>
         public CustomWeldOverlaySetup Clone()
         {
+            // Multiplying a double by 1.0 is exact, so this copy keeps every value as it is.
+            return CloneWithLengthFactor(1.0);
+        }
+
+        /// <summary>
+        /// Makes the same deep copy as Clone, with every length multiplied by lengthFactor: Width,
+        /// Thickness, the segment points and radii, LocalTranslation and Translation. LocalScale,
+        /// Scale and Rotation are not lengths and keep their values, so the placed overlay as a
+        /// whole grows or shrinks by exactly that factor.
+        /// </summary>
+        /// <param name="lengthFactor">
+        /// A positive finite number, for example 25.4 to go from inches to millimetres.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// lengthFactor is zero, negative, infinite or not a number.
+        /// </exception>
+        public CustomWeldOverlaySetup CloneWithLengthFactor(double lengthFactor)
+        {
+            if (double.IsNaN(lengthFactor) || double.IsInfinity(lengthFactor) || lengthFactor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lengthFactor), lengthFactor,
+                    "The length factor must be a positive finite number.");
+            }
+
             return new CustomWeldOverlaySetup
             {
-                Width = Width,
-                Thickness = Thickness,
-                Segments = Segments == null ? null : Segments.Select(CopySegment).ToArray(),
-                LocalScale = CopyVector(LocalScale),
-                LocalTranslation = CopyVector(LocalTranslation),
-                Translation = CopyVector(Translation),
+                Width = Width * lengthFactor,
+                Thickness = Thickness * lengthFactor,
+                Segments = Segments == null ? null : Segments.Select(s => CopySegment(s, lengthFactor)).ToArray(),
+                // LocalScale is a ratio, so it is copied without the length factor.
+                LocalScale = CopyVector(LocalScale, 1.0),
+                LocalTranslation = CopyVector(LocalTranslation, lengthFactor),
+                Translation = CopyVector(Translation, lengthFactor),
                 Rotation = Rotation,
                 Scale = Scale
             };
         }
 
-        private static SetupPoint CopyPoint(SetupPoint p)
+        private static SetupPoint CopyPoint(SetupPoint p, double factor)
         {
-            return p == null ? null : new SetupPoint { X = p.X, Y = p.Y };
+            return p == null ? null : new SetupPoint { X = p.X * factor, Y = p.Y * factor };
         }
 
-        private static SetupVector CopyVector(SetupVector v)
+        private static SetupVector CopyVector(SetupVector v, double factor)
         {
-            return v == null ? null : new SetupVector { X = v.X, Y = v.Y, Z = v.Z };
+            return v == null ? null : new SetupVector { X = v.X * factor, Y = v.Y * factor, Z = v.Z * factor };
         }
 
         /// <summary>
-        /// Radius and IsCircle are copied as values, while each of the three points gets a fresh
-        /// SetupPoint, so editing the copy's coordinates leaves the source unchanged.
+        /// Radius and the three points are multiplied by lengthFactor, and IsCircle is copied as a
+        /// value. Each point gets a fresh SetupPoint, so editing the copy's coordinates leaves the
+        /// source unchanged.
         /// </summary>
-        private static SetupSegment CopySegment(SetupSegment s)
+        private static SetupSegment CopySegment(SetupSegment s, double lengthFactor)
         {
             return s == null ? null : new SetupSegment
             {
-                FirstPoint = CopyPoint(s.FirstPoint),
-                SecondPoint = CopyPoint(s.SecondPoint),
-                Center = CopyPoint(s.Center),
-                Radius = s.Radius,
+                FirstPoint = CopyPoint(s.FirstPoint, lengthFactor),
+                SecondPoint = CopyPoint(s.SecondPoint, lengthFactor),
+                Center = CopyPoint(s.Center, lengthFactor),
+                Radius = s.Radius * lengthFactor,
                 IsCircle = s.IsCircle
             };
         }
